Packet parsing does not check the bytes it is given. A header array shorter than 11 bytes, a header that announces a data length below the fixed 4 bytes, or a data section whose DataInfo length runs past its end fails with whatever the indexer, BitConverter or Encoding throws. The reverse case fails silently: a DataInfo longer than 65535 UTF-8 bytes is written with a truncated length, and the reader splits the packet in the wrong place. Malformed input should be rejected with a clear ArgumentException. Writing an over-long DataInfo should fail instead of producing a corrupt packet. Callers that hold a whole packet also need a single Parse(bytes, info) call that checks the header length against the bytes after it.

Today the file reads packets in two separate steps. GetHeader builds a Packet straight from headerBytes[0] through headerBytes[4], then reads BitConverter.ToUInt16(headerBytes, 5) and BitConverter.ToInt32(headerBytes, 7), and keeps that int as _dataLength. GetData reads the DataInfo length with BitConverter.ToUInt16(dataBytes, 2). It then decodes Encoding.UTF8.GetString(dataBytes, 4, dataInfoLength) and gives every remaining byte to Data. Neither method checks that the array holds what it is about to read. Neither checks that the lengths it finds make sense.

A failure therefore depends on where the array runs short. A 3-byte header array dies on the headerBytes[3] indexer with an IndexOutOfRangeException. A 10-byte header array gets as far as ToInt32 at index 7 and fails inside BitConverter with its generic "destination array is not long enough" style ArgumentException. A header that parses but announces a negative or tiny length passes through untouched. The example reader then hands that number to reader.ReadBytes. In GetData, the data section 0, 1, 10, 0, 'a', 'b' announces 10 DataInfo bytes when only 2 follow, so GetString throws ArgumentOutOfRangeException about index and count. None of these messages says which packet field was wrong.

The writing side has the mirror problem, and it is worse because it is silent. GetBytes casts dataInfo.Length to ushort. A comment there even says the length "must fit in 16 bits for GetData to find where Data starts", but nothing enforces it. Take a DataInfo of 70000 ASCII characters. The total length in the header is correct, but the 16-bit field holds 70000 mod 65536 = 4464. GetData would then decode the first 4464 bytes as DataInfo and pass the remaining 65536 DataInfo bytes off as Data. Nothing notices.

I want every parse path to fail early, with an ArgumentException that names the field and the numbers involved. I want GetBytes to refuse a DataInfo it cannot encode. I also want a single-call Parse(byte[] packetBytes, ClientConnectionInfo info) for a buffer that already holds a whole packet. The example program and the pipe class both take the header and the data separately, so they keep GetHeader and GetData. Tests and any code that builds a byte array with GetBytes and reads it straight back can instead check the whole round trip in one call. That includes checking that the length in the header equals bytes.Length - 11.

Parse has to read the header and the data section into the same Packet. GetHeader and GetData each create their own instance and return it only through an interface. So I move the reading into two private helpers. ReadHeader(bytes, info, paramName) validates and returns a new Packet. ReadData(packet, bytes, offset, count, paramName) fills in Security, DataType, DataInfo and Data from a slice of an array. GetHeader becomes a call to ReadHeader. GetData creates the packet and calls ReadData with offset 0 and count dataBytes.Length. Parse calls ReadHeader on the full array, compares lengths, and calls ReadData with offset 11 and count DataLength.

I considered two alternatives. One is to have Parse cast the result of GetHeader back to Packet and copy into it the fields of a second GetData result built from packetBytes.Skip(11).ToArray(). The other is to let Parse repeat the field reads. The cast-and-copy version needs an extra array copy and two objects. Duplicating the reads would let the two paths drift apart as soon as one of them changes. With the offset-and-count helper, all three public entry points share one set of checks and one set of field positions.

The checks follow from the fields themselves. ReadHeader requires at least 11 bytes. As before it reads only the first 11, so passing a whole packet to GetHeader still works, as the existing comment promises. It also requires the announced length to be at least 4. GetBytes never writes less than that, because security, data type and the two-byte DataInfo length are always present. ReadData requires a count of at least 4, and requires dataInfoLength not to exceed count - 4. Data then gets exactly count - 4 - dataInfoLength bytes through Skip and Take. For GetData, with offset 0 and count equal to the array length, that is the same "everything after DataInfo" it gets today. For Parse, the slice ends exactly where the packet ends.

With the new lines, the 10-byte header gives "A packet header takes 11 bytes, but only 10 were given." with paramName headerBytes. The data section from the earlier example gives "DataInfo is announced with 10 bytes, but only 2 follow its length." The 70000-character DataInfo makes GetBytes throw an InvalidOperationException saying it takes 70000 bytes in UTF-8 while at most 65535 fit. InvalidOperationException fits here because the problem lies in the packet's own state, not in an argument of GetBytes. I run the check before the byte array is allocated, and I change the old comment so it says the length has been checked rather than stating a rule nobody enforced.

For Parse, take the 26-byte packet from the DataLength comment, with DataInfo "grüße" and 4 data bytes. The header says 15, and 26 - 11 = 15, so it parses into a Packet with both parts filled in. If I cut the last byte off, the 25-byte array fails with "The header announces 15 data bytes, but 14 follow it." An array with an extra trailing byte fails the same way, because the comparison is exact. A whole packet has no reason to carry trailing garbage, and accepting it would hide framing errors in whoever cut the buffer.

One detail concerns DataLength on the packet that Parse returns. ReadHeader stores the wire length in _dataLength, and ReadData needs it as the count. But Parse returns a mutable Packet. The pipe class changes packets and sends them on, and it reports newPack.DataLength + 11 as the size sent. A fixed wire value would go stale as soon as Data or DataInfo changes. So once the data section is read, Parse sets _dataLength back to null, and DataLength is computed from the contents the way it is for a built packet. After validation the computed value equals the wire value, except when DataInfo contains invalid UTF-8. There the decoder's replacement characters re-encode to a different byte count, and the computed length matches what GetBytes would now write. That is the more useful answer for a packet that is about to be sent again. GetHeader keeps the wire length, since it has nothing else to compute from, and the DataLength comment now names which parse path does which.

Callers keep what they get from valid input. The example program and the pipe class still receive the same IPacketHeader and IPacketData, with identical field values. The GetData test that expects an empty Data still passes, because Take(count - 4 - dataInfoLength) gives zero bytes when nothing follows DataInfo. Apart from headers that announce fewer than 4 data bytes, which now throw where they used to pass, only the type and text of the exceptions for malformed input change. They become ArgumentException throughout, and ArgumentOutOfRangeException was already a subclass of it. I add no null guards. A null array still fails on its first access, as it does today, which is not what this work is about. Version is still copied without being checked, since rejecting unknown versions would be a protocol decision.

Tests should pin down the following. A GetBytes/Parse round trip for the "grüße" packet returns every header and data field, with DataLength 15. Parse rejects arrays one byte short and one byte long. GetHeader rejects 10 bytes and a length field of 3 while still accepting a whole packet. GetData rejects 3 bytes and an overlong DataInfo length but accepts a section whose Data is empty. GetBytes throws for a DataInfo of 65536 ASCII characters and succeeds for exactly 65535.

@@ -1,10 +1,12 @@
 /*
- * Serializes a packet to the byte layout sent over the pipe and parses it back in two steps:
- * GetHeader reads the fixed 11-byte header and GetData the section whose length that header
- * carries. Names on the packet become one-byte ids through GetId on the way out, and ids become
- * names through GetName on the way in. Both look in the server's list first and then in the side's
- * own entry. Parsed packets come from the private constructor and are returned only as the header
- * or the data interface.
+ * Serializes a packet to the byte layout sent over the pipe and parses it back, either in two steps
+ * or at once: GetHeader reads the fixed 11-byte header and GetData the section whose length that
+ * header carries, while Parse takes a whole packet and checks that the length in its header matches
+ * the bytes that follow. All three reject input too short for the fields it has to hold with an
+ * ArgumentException. Names on the packet become one-byte ids through GetId on the way out, and ids
+ * become names through GetName on the way in. Both look in the server's list first and then in the
+ * side's own entry. Parsed packets come from the private constructor; GetHeader and GetData return
+ * them only as the header or the data interface, Parse as a whole Packet.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,7 @@
     /// A packet: an 11-byte header (version, receiver id, sender id, type, category, packet id, data length)
     /// and a data section (security, data type, length of DataInfo, DataInfo in UTF-8, Data).
     /// Names are mapped to the 1-byte connection ids through a ClientConnectionInfo.
+    /// Parsing rejects byte arrays too short for the fields they announce with an ArgumentException.
     /// </summary>
     public class Packet : IPacketHeader, IPacketData
     {
@@ -28,8 +31,9 @@
         public Category Category { get; set; }
         public ushort PacketId { get; set; }
         /// <summary>
-        /// Parsed headers report the length read from the wire; built packets compute it, which
-        /// equals bytes.Length - 11 in GetBytes: for DataInfo "grüße" (7 UTF-8 bytes) and 4 data
+        /// Headers from GetHeader report the length read from the wire; built packets and those
+        /// from Parse compute it, which equals bytes.Length - 11 in GetBytes: for DataInfo "grüße"
+        /// (7 UTF-8 bytes) and 4 data
         /// bytes, 4 + 7 + 4 = 15, in a 26-byte packet.
         /// </summary>
         public int DataLength => _dataLength ?? 4 + Encoding.UTF8.GetByteCount(DataInfo ?? "") + (Data?.Length ?? 0);
@@ -61,6 +65,8 @@
         public byte[] GetBytes(ClientConnectionInfo info)
         {
             var dataInfo = Encoding.UTF8.GetBytes(DataInfo ?? "");
+            if (dataInfo.Length > ushort.MaxValue)
+                throw new InvalidOperationException($"DataInfo takes {dataInfo.Length} bytes in UTF-8, but at most {ushort.MaxValue} fit in a packet.");
             var data = Data ?? new byte[0];
             // 15 fixed bytes: the 11-byte header, then security, data type and the two-byte
             // DataInfo length.
@@ -78,7 +84,7 @@
             BitConverter.GetBytes(bytes.Length - 11).CopyTo(bytes, 7);
             bytes[11] = (byte)Security;
             bytes[12] = (byte)DataType;
-            // The DataInfo length must fit in 16 bits for GetData to find where Data starts.
+            // The DataInfo length is checked above to fit in 16 bits, so GetData finds where Data starts.
             BitConverter.GetBytes((ushort)dataInfo.Length).CopyTo(bytes, 13);
             dataInfo.CopyTo(bytes, 15);
             data.CopyTo(bytes, 15 + dataInfo.Length);
@@ -89,29 +95,65 @@
         {
             // Keeps the wire length, since a header-only packet has no DataInfo or Data to compute
             // it from; only the first 11 bytes are read, so a whole packet may be passed.
-            return new Packet()
-            {
-                Version = headerBytes[0],
-                IdReceiver = GetName(info, headerBytes[1]),
-                IdSender = GetName(info, headerBytes[2]),
-                PacketType = (PacketType)headerBytes[3],
-                Category = (Category)headerBytes[4],
-                PacketId = BitConverter.ToUInt16(headerBytes, 5),
-                _dataLength = BitConverter.ToInt32(headerBytes, 7)
-            };
+            return ReadHeader(headerBytes, info, nameof(headerBytes));
         }
 
         public static IPacketData GetData(byte[] dataBytes)
         {
-            // dataBytes starts at the security byte, that is, right after the 11-byte header.
-            var dataInfoLength = BitConverter.ToUInt16(dataBytes, 2);
+            // dataBytes starts at the security byte, that is, right after the 11-byte header, and
+            // every byte after DataInfo belongs to Data.
+            var packet = new Packet();
+            ReadData(packet, dataBytes, 0, dataBytes.Length, nameof(dataBytes));
+            return packet;
+        }
+
+        /// <summary>
+        /// Parses a whole packet, header and data section together, as GetBytes writes it. The
+        /// length in the header must match the bytes that follow it exactly.
+        /// </summary>
+        public static Packet Parse(byte[] packetBytes, ClientConnectionInfo info)
+        {
+            var packet = ReadHeader(packetBytes, info, nameof(packetBytes));
+            if (packetBytes.Length - 11 != packet.DataLength)
+                throw new ArgumentException($"The header announces {packet.DataLength} data bytes, but {packetBytes.Length - 11} follow it.", nameof(packetBytes));
+            ReadData(packet, packetBytes, 11, packet.DataLength, nameof(packetBytes));
+            // The packet is whole now, so DataLength follows DataInfo and Data again, as it does
+            // for a built packet that is changed and sent on.
+            packet._dataLength = null;
+            return packet;
+        }
+
+        private static Packet ReadHeader(byte[] bytes, ClientConnectionInfo info, string paramName)
+        {
+            if (bytes.Length < 11)
+                throw new ArgumentException($"A packet header takes 11 bytes, but only {bytes.Length} were given.", paramName);
+            var dataLength = BitConverter.ToInt32(bytes, 7);
+            // Every data section holds at least security, data type and the DataInfo length.
+            if (dataLength < 4)
+                throw new ArgumentException($"The header announces {dataLength} data bytes, fewer than the 4 every data section holds.", paramName);
             return new Packet()
             {
-                Security = (Security)dataBytes[0],
-                DataType = (DataType)dataBytes[1],
-                DataInfo = Encoding.UTF8.GetString(dataBytes, 4, dataInfoLength),
-                Data = dataBytes.Skip(4 + dataInfoLength).ToArray()
+                Version = bytes[0],
+                IdReceiver = GetName(info, bytes[1]),
+                IdSender = GetName(info, bytes[2]),
+                PacketType = (PacketType)bytes[3],
+                Category = (Category)bytes[4],
+                PacketId = BitConverter.ToUInt16(bytes, 5),
+                _dataLength = dataLength
             };
+        }
+
+        private static void ReadData(Packet packet, byte[] bytes, int offset, int count, string paramName)
+        {
+            if (count < 4)
+                throw new ArgumentException($"A data section takes at least 4 bytes, but only {count} were given.", paramName);
+            var dataInfoLength = BitConverter.ToUInt16(bytes, offset + 2);
+            if (dataInfoLength > count - 4)
+                throw new ArgumentException($"DataInfo is announced with {dataInfoLength} bytes, but only {count - 4} follow its length.", paramName);
+            packet.Security = (Security)bytes[offset];
+            packet.DataType = (DataType)bytes[offset + 1];
+            packet.DataInfo = Encoding.UTF8.GetString(bytes, offset + 4, dataInfoLength);
+            packet.Data = bytes.Skip(offset + 4 + dataInfoLength).Take(count - 4 - dataInfoLength).ToArray();
         }
 
         private static byte GetId(ClientConnectionInfo info, string name)
